When the food quest dialog appears and the player presses OK, the chief's RequiredFood is taken from storage without checking that the storage still holds it. If food was spent after the dialog appeared, or if the chief needs more than the 500 shown on the quest, storage goes negative and the quest still passes. The quest should only be paid when the food is actually there. Otherwise it should stay open and offer the dialog again later.

Polling runs once a second. When Storage.Food reaches 500 it turns the quest icon green and shows the secretary dialog. It then sets noted so the dialog is not shown again. The OK callback built in Start subtracts chiefController.RequiredFood from Storage.Food, sets Tutorial2QuestPassed, hides the chief and the icon, and cancels polling. Nothing links the 500 threshold to RequiredFood, and the callback never rechecks the storage. The dialog can also stay open for a while before OK is pressed, and food can be spent in that time.

Two cases follow. Suppose RequiredFood is 500 and the dialog appears at 520 food. If food falls to 450 before OK, storage ends at -50 and the quest counts as passed. Now suppose the chief needs 600 and the player has 520. The dialog appears anyway, and OK leaves the storage at -80. After the new check, the first case pays nothing and keeps the quest open. The next poll sees 450, below 500, and restores the original icon colour. When food reaches 500 again, the dialog returns. In the second case no dialog appears at all until storage reaches 600.

The fix belongs in two places. In the OK callback, I check Storage.Food against RequiredFood before paying. If storage falls short, I clear noted and return before ClearSelection, the subtraction, the header refresh or any hiding, so polling stays alive and the quest can be offered again. That guard alone would make a loop when RequiredFood is above 500. Polling would see food at or above 500 with noted cleared and show the dialog every second, and each OK would fail again. So polling also has to hold the dialog back until storage covers RequiredFood. I leave the 500 threshold, the "/5" text and the green colour alone. They are what the player sees as the quest target, and changing them is not part of this problem.

I use chiefController directly in polling. The coroutine assigns it before its first yield, and StartCoroutine runs from Start, so the field is set before any scheduled invoke of updateFoodAmount happens. InvokeRepeating with a zero delay still runs on a later frame rather than inside the InvokeRepeating call itself. That ordering is probably safe, but it should be checked if Start is ever reordered. The comment on noted claims the dialog appears only the first time the threshold is met. That stops being true, so I rewrite it to explain the reset.

A test should keep the normal path unchanged: with 500 or more food and RequiredFood at or below it, OK still pays, passes the quest and stops polling. It should also pin down the new cases. Food falling below RequiredFood before OK must leave storage untouched and Tutorial2QuestPassed false, and the dialog must come back once food recovers. With RequiredFood above the food in storage but food at 500 or more, the icon turns green and no dialog appears.

@@ -215,9 +215,11 @@
             if (GameLoop.Instance.Storage.Food >= 500)
             {
                 QuestImage.color = Color.green;
-                // The noted flag makes the dialog appear only the first time the threshold is met,
-                // even though polling continues. Pressing OK runs onOk.
-                if (!noted)
+                // The noted flag keeps the dialog from reappearing while it is pending, even though
+                // polling continues. Pressing OK runs onOk, which pays the chief's RequiredFood, so
+                // the dialog is held back until the storage can cover that amount. onOk clears
+                // noted again if the food is gone by the time OK is pressed.
+                if (!noted && GameLoop.Instance.Storage.Food >= chiefController.RequiredFood)
                 {
                     GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"), GameLoop.Instance.ML.GetStringEx("EducationalLevel3_Secretary7"), GameLoop.Instance.ML.GetStringEx("Common_OK"), true, onOk);
                     noted = true;
@@ -245,7 +247,14 @@
         GameLoop.Instance.UnitsCanBeSelected = false;
         // Pays the chief's RequiredFood from storage and marks the quest passed. It then hides the
         // chief and quest icon and cancels the polling, so updateFoodAmount does not run again.
+        // If the storage no longer covers RequiredFood when OK is pressed, nothing is paid and the
+        // quest stays open; polling continues and shows the dialog again once the food is back.
         onOk = delegate {
+            if (GameLoop.Instance.Storage.Food < chiefController.RequiredFood)
+            {
+                noted = false;
+                return;
+            }
             GameLoop.Instance.ClearSelection();
             GameLoop.Instance.Storage.Food -= chiefController.RequiredFood;
             GameLoop.Instance.HeaderControllerEx.UpdateStats();
